ShapePdf can only produce the one frame built into the assembly. Someone who has prepared a different PDF frame as a shape file has no way to create a ShapePdf from it, short of replacing the embedded resource and rebuilding. Please let callers pass a readable Stream to CreateShape and get back a ShapePdf based on the template in that stream. The parameterless CreateShape must keep returning the built-in frame, whatever was loaded in between. A template lacking the main rectangle edge or the start or end vertex should be refused with a setup error at load time.

The parameterless CreateShape calls SetupShape and returns a clone of the static shape_data. SetupShape takes its stream from GetManifestResourceStream with a fixed resource name, wraps it in a BinaryReader, reads a VEShape and copies that into shape_data through CopyResource. Nothing in the reading depends on the bytes being embedded: BinaryReader is satisfied with any readable stream. The only thing that ties the class to one frame is that the choice of source and the parsing sit in the same method.

So the need is a separation more than new parsing. I move everything from the creation of the BinaryReader onward into a helper, ReadTemplate, which takes a Stream and returns a finished ShapePdf. SetupShape keeps the resource lookup and stores what the helper returns. A new CreateShape(Stream) calls the same helper and returns a clone. There is then one description of the file layout, and the two ways in cannot drift apart when that layout is touched later.

The other design I consider is a SetupShape(Stream) that replaces shape_data. It is tempting, because every later CreateShape call would pick up the custom frame without being told. That is also what is wrong with it: the drawing tool calls ShapePdf.CreateShape() with no argument and expects the standard frame, and one load elsewhere in the process would silently change what it gets. The static field would also need a way back to the built-in template. Reading per call keeps the custom frame with the caller who asked for it, and a caller who needs many copies can clone the returned shape.

I return a clone from the new overload even though the helper's result is already a fresh object. CopyResource keeps the source's Uid, as the built-in template does, and the parameterless CreateShape always passes its result through Clone. Whatever Clone does to identity, probably in the base class's member copying, I want shapes from a stream to go through the same step, so that they behave like the ones the program already handles.

A stream from outside brings a risk the embedded resource does not have: it may be a perfectly readable shape that is not a PDF frame. CopyResource casts the "mrect" entry to VEEdgeRectExtra, so a wrong edge type ends in an InvalidCastException that says nothing about templates. The vertices are worse. Nothing near that swap asks for "sp" or "ep", so a template without them would probably load and fail only when somebody asks for the start or end vertex. I therefore check all three entries before copying and throw ShapeSetupException, the alias this file uses for setup failures, with a message in Japanese like the class's other setup errors.

The check has to cope with an absent key. Depending on what kind of dictionary Dic is, an absent key gives null or raises KeyNotFoundException. The type tests with "is" turn null into false, and a catch for KeyNotFoundException does the same for the other case, so I do not have to rely on either behaviour. I place the check in the shared helper, not in CopyResource, because CopyResource is public and its present exceptions for direct callers should stay as they are.

Take a template whose edges include a VEEdgeRectExtra under "mrect" and whose vertices include "sp" but not "ep". Under the present lines no caller can hand it over at all, and if it were the embedded file, the "mrect" cast would succeed and the gap would pass unnoticed there. Under the new lines the test for "ep" is false, HasFrameParts returns false, and CreateShape(Stream) throws before any shape is built. With "ep" present as well, all three tests are true and the caller receives a ShapePdf whose "mrect" edge is a BeldaviaEdgePdf.

The built-in path gives the same shape as before. Its "mrect" edge already has to survive the cast, and the drawing tool already positions the start and end vertices of shapes it creates, so the new check should pass for it. One detail improves along the way: today shape_data is assigned an empty ShapePdf before CopyResource runs, so an exception in the copy would leave a half-built template behind. With the helper, the field is assigned only after the whole template is complete.

The caller's stream stays the caller's to close. The helper does not dispose the BinaryReader, which the present code does not do at that point either, and reading begins at the stream's current position. A null stream is rejected by the BinaryReader constructor with ArgumentNullException, so I add no guard of my own. The comments that speak only of the resource, at the head of the file and around CopyResource, need rewording to cover both sources.

A test should load a valid template from a MemoryStream and confirm that GetEdgeMain, GetVertexSP and GetVertexEP all work on the result. It should then call the parameterless CreateShape and confirm that it still returns the built-in frame. Templates missing "mrect", "sp" and "ep" in turn, and one whose "mrect" is another edge type, should each throw on loading. Finally, the stream should still be usable after the call.

@@ -1,7 +1,8 @@
 /*
  * Defines the PDF frame shape with the same pattern as the other shapes: SetupShape reads a
  * template from an embedded resource on the first call, and CreateShape returns clones of it.
- * Setup calls the overridden CopyResource, so the stored template already holds a BeldaviaEdgePdf
+ * CreateShape(Stream) reads a template of the caller's instead and leaves the stored one alone.
+ * Both ways call the overridden CopyResource, so the template already holds a BeldaviaEdgePdf
  * as its "mrect" edge and GetEdgeMain can cast to that type. Version-numbered serialization,
  * type-checked copying and exact-type equality complete the class.
  */
@@ -47,12 +48,31 @@
             return (ShapePdf)shape_data.Clone();
         }
 
+        /// <summary>
+        /// Creates a shape from a template supplied by the caller, in the same file format as the
+        /// embedded one. The template needs a rectangle edge named main_rect and vertices named
+        /// vn_sp and vn_ep.
+        /// </summary>
+        /// <param name="bst">Read from its current position; the caller closes it.</param>
+        public static ShapePdf CreateShape(Stream bst) {
+            // shape_data is not touched, so CreateShape() keeps returning the embedded frame.
+            return (ShapePdf)ReadTemplate(bst).Clone();
+        }
+
         public static void SetupShape() {
             if (shape_data != null)
                 return;
 
             // The folowing values are set as Virtual Resource File on Project Properties.
             Stream bst  = Assembly.GetExecutingAssembly().GetManifestResourceStream("WelmeRex.Beldavia.BeldaviaShapes.pdf.shp");
+            // Stored only when the whole template has been read and copied.
+            shape_data  = ReadTemplate(bst);
+        }
+
+        /// <summary>
+        /// Reads a shape file and builds a template from it. The stream is left open.
+        /// </summary>
+        protected static ShapePdf ReadTemplate(Stream bst) {
             BinaryReader r = new System.IO.BinaryReader(bst);
 
             ShapeEditorFileHeader header = new ShapeEditorFileHeader();
@@ -69,9 +89,32 @@
             DrawingSerialize.ReadRectangle(r);
             VEShape src = VEIShape.ReadCreate(r);
 
-            shape_data = new ShapePdf();
+            if (HasFrameParts(src) == false)
+                throw new ShapeSetupException("PDF枠のテンプレートに必要な頂点またはエッジがありません");
+
+            ShapePdf shape = new ShapePdf();
             // Dispatches to this class's CopyResource, which replaces the main rectangle edge.
-            shape_data.CopyResource(src);
+            shape.CopyResource(src);
+            return shape;
+        }
+
+        /// <summary>
+        /// Tells whether a read shape has the edge and the vertices that this class looks up by
+        /// name.
+        /// </summary>
+        protected static bool HasFrameParts(VEShape src) {
+            VEVertexes srcverts = (VEVertexes)src.Vertexes;
+            VEEdges srcedges    = (VEEdges)src.Edges;
+
+            try {
+                return (srcedges.Dic[main_rect] is VEEdgeRectExtra)
+                    && (srcverts.Dic[vn_sp] is VEVertex)
+                    && (srcverts.Dic[vn_ep] is VEVertex);
+            }
+            catch (KeyNotFoundException) {
+                // A missing name means the same as an entry of the wrong type.
+                return false;
+            }
         }
 
         public override int ShapeKind {
@@ -120,7 +163,7 @@
         }
 
         /// <summary>
-        /// Copies vertices and edges from the resource, then swaps the plain rectangle edge for an
+        /// Copies vertices and edges from a read template, then swaps the plain rectangle edge for an
         /// BeldaviaEdgePdf with the same rectangle data.
         /// </summary>
         public override void CopyResource(VEShape src) {
@@ -133,7 +176,8 @@
             verts               = (VEVertexes)srcverts.Clone();
             edges               = (VEEdges)srcedges.Clone();
 
-            // The resource's "mrect" edge must be a VEEdgeRectExtra; it is taken from the cloned
+            // The source's "mrect" edge must be a VEEdgeRectExtra, which ReadTemplate checks before
+            // it calls this method; the edge is taken from the cloned
             // collection and removed before the new edge is added under the same key.
             VEEdgeRectExtra srcre   = (VEEdgeRectExtra)edges.Dic[main_rect];
             edges.Container.Remove(main_rect);
